Picking up a drink never tops up the stacks already sitting in the quick slots. Only arrows and bolts get that treatment. A picked-up mead can land in a bag stack while the matching quick-slot stack stays short, so the player has to move it by hand. Add a third rule with the same scope as ammo-first: during the local player's own pickup, drinks fill existing quick-slot stacks first. It should be controlled by a `drink_pickup_first` flag in the `[extra_slots]` settings (on by default), it should never fill an empty quick slot, and the startup log should report it alongside the other two rules.

Today the class carries two rules. Ammo-first lives in AmmoFirst. It walks the active ammo slots and collects stacks that share the item's name, quality and world level and still have room. It fills those stacks in scan order, sets the cheated flag when that applies, and either raises Changed, places the remainder with InsertExisting into a free ammo slot, or hands what is left to the base AddItem. The AddItem prefix calls it only when three things hold: the call is inside a local pickup, the item type is Ammo, and the stack is positive. The quick-slot rule only restricts what may enter a quick slot. It never feeds one.

That leaves a gap for drinks. When the player already keeps a stack of a drink in a quick slot and picks up more of the same drink, the prefix returns true at once because the item is not Ammo. The game's own AddItem then decides where the drink goes. That is probably whichever matching stack its own search reaches first, and most likely a bag stack, since the extra rows sit below the bag grid. The quick-slot stack, which is the one the player actually drinks from, does not grow.

Almost nothing in AmmoFirst is specific to ammo. The matching test, the room count, the merge loop, the cheat handling, the early bail-out when the inventory cannot take the whole stack, and the fallback to the base AddItem all apply equally well to any slot row. Only two things are specific to ammo: which getter supplies the slots, and whether the remainder may be placed into an empty slot of that row. So I turn the body into one shared walk, SlotsFirst. It takes the getter and a placeFree switch. AmmoFirst shrinks to a call with the ammo getter and placeFree set, so arrows behave exactly as they do now. I prefer this to copying the method for drinks, because two copies of the cheat and Changed handling would drift apart the first time one of them is touched.

For drinks I turn placeFree off. Letting the remainder flow into an empty quick slot would make the pickup decide what the player keeps in the quick row. That decision already belongs to the quick-slot rule and to ExtraSlots' own placement through IsFreeQuickSlot. The new rule should only top up stacks the player has already chosen to keep there. With placeFree off, freeSlot stays null in the walk. A drink with no matching quick stack therefore makes the walk return false without touching anything, and the base AddItem proceeds as today.

The rule gets its own switch. DrinkOn reads `drink_pickup_first` through FileFlag, so it fails open like the other two. ForceDrink follows the same -1/1/other convention as ForceAmmo and ForceQuick. The rule does not depend on quick_slots_drinks_only. A player may want drinks topped up while still allowing other things in the quick row, and the merge never places anything new into a slot, so the two cannot conflict.

GetQuickSlots is already looked up next to GetAmmoSlots, with no check on its return type. I add a check that it returns a Slot array, because the shared walk treats the result as an array of slot objects. If the check fails I null the getter. It stays out of the required list, because a changed quick getter should cost only the drink rule and not switch off ammo-first as well. DrinkFirst returns false when the getter is null. The startup line gains the drink flag's value and a note when the getter is missing. The required-members comment and both warning texts say "both rules". With three rules that is false, so they now read "every rule is inactive".

In the prefix, the push onto the incoming stack stays exactly where it is, so IsFreeQuickSlot keeps seeing every local add. After that, the early return keeps the PickupDepth and stack checks and drops the Ammo-only test. The prefix then classifies the item. Ammo keeps going to AmmoFirst under AmmoOn. A drink, as IsDrink defines it (a consumable with the drink flag, a status effect, and no food, stamina or eitr), goes to DrinkFirst under DrinkOn. Anything else returns true. The catch block keeps its guard against adding an already-merged item twice. Its Quiet.Once key now depends on the rule, so an ammo failure and a drink failure are each reported once rather than one hiding the other. The ammo key text does not change.

One interaction is worth checking. The shared walk may call CanAddItem when the existing stacks cannot absorb the whole pickup. Our CanAddItem prefix pushes the same item, so IsFreeQuickSlot sees a drink and counts free quick slots as room. For a drink that is correct, and for ammo nothing changes.

Here is a worked example. A quick slot holds 7 of a mead whose m_maxStackSize is 10, and the player picks up 4. Today the prefix returns true immediately and the base AddItem places all 4. With the new lines, capacity is 3 and freeSlot stays null. Since 3 is less than 4, CanAddItem(item, 4) is consulted. If it reports room, 3 merge into the quick stack, the item keeps 1, and SlotsFirst returns false, so the base AddItem places the single remaining mead. If the pickup is 3 instead, capacity covers it completely: the stack reaches 10, Changed is invoked with (true, mark), and the prefix reports success without running the original.

Ammo must come out identical. Take ammo stacks of 90 and 100 with a maximum of 100 and a pickup of 30 arrows. Under both the old and new lines, capacity is 10 from the first stack only. Ten arrows merge and 20 remain. If an empty ammo slot accepted the item during the walk, InsertExisting receives the 20. Otherwise the base AddItem places them. placeFree being true for ammo is what keeps that first branch alive.

Several edge cases carry over unchanged. PreventAddItem still blocks both rules. Inactive quick slots are skipped, because the walk asks Slots for active slots only. A quick stack of the same drink at a different quality or world level is not merged into. The item itself is skipped if it already sits in the row. A cheated drink pickup marks the stacks it merges into, as arrows do.

A test should pin down four things. A drink pickup merges into a matching quick stack and sends only the overflow to the base AddItem. A drink with no matching quick stack is never placed into an empty quick slot by this rule. A non-drink consumable and a pickup by another character are left alone. The ammo case above still places the 20-arrow remainder into a free ammo slot. It should also check that forcing ForceDrink to 0 leaves drinks untouched while ammo-first keeps working.

@@ -1,10 +1,11 @@
 /*
- * Adds two inventory rules to another slots plugin by Harmony-patching that plugin's own members,
+ * Adds three inventory rules to another slots plugin by Harmony-patching that plugin's own members,
  * which XS finds by reflection the first time Ready is read. Each patch class's Prepare checks
  * Ready, so nothing is patched when the plugin or a required member cannot be found. The AddItem
  * and CanAddItem prefixes push the incoming item onto a shared stack, and the IsFreeQuickSlot
  * postfix reads that stack to decide whether a free quick slot may take the item. The Pickup patch
- * keeps a nesting depth, so the ammo-first merge runs only inside the local player's own pickup.
+ * keeps a nesting depth, so the ammo-first and drink-first merges run only inside the local player's
+ * own pickup.
  * The OnDeathPostfix patch fills Returning, which lets RefuseQuick leave kept-on-death items in
  * place, and the finalizers pop or clear this shared state even when the patched call throws.
  */
@@ -27,6 +28,9 @@
 	///   are affected.
 	///   quick_slots_drinks_only (default on) - the quick slots hold only drinks; a kept-on-death item that
 	///   is not a drink and was already put back into one is left there.
+	///   drink_pickup_first (default on) - picking up a drink while your quick slots hold a stack of it tops
+	///   up those stacks before any bag stack is touched. It never places a drink into an empty quick slot,
+	///   and only pickups by the local player are affected.
 	/// </summary>
 	internal static class XS
 	{
@@ -56,11 +60,13 @@
 		/// </summary>
 		internal static int ForceAmmo = -1;
 		internal static int ForceQuick = -1;
+		internal static int ForceDrink = -1;
 		/// <summary>
 		/// There is no caching here, so each read calls FileFlag again.
 		/// </summary>
 		internal static bool AmmoOn => ForceAmmo < 0 ? FileFlag("ammo_pickup_first") : ForceAmmo == 1;
 		internal static bool QuickOn => ForceQuick < 0 ? FileFlag("quick_slots_drinks_only") : ForceQuick == 1;
+		internal static bool DrinkOn => ForceDrink < 0 ? FileFlag("drink_pickup_first") : ForceDrink == 1;
 
 		// reflection ------------------------------------------------------------------------------
 		private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
@@ -83,7 +89,7 @@
 		private static int s_state;   // 0 = not tried, 1 = ready, 2 = absent / unusable
 		/// <summary>
 		/// Raised by Humanoid_Pickup_XS only for the local player. The AddItem prefix applies
-		/// ammo-first only while it is above zero.
+		/// ammo-first and drink-first only while it is above zero.
 		/// </summary>
 		internal static int PickupDepth;
 		/// <summary>
@@ -108,7 +114,7 @@
 				// all go through that assembly.
 				if (BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(Guid, out BepInEx.PluginInfo pi) && pi != null && pi.Instance != null)
 					asm = pi.Instance.GetType().Assembly;
-				if (asm == null) { Missing = "ExtraSlots (" + Guid + ") is not loaded"; Log(false, "Extra slots rules: " + Missing + " - both rules are inactive."); return; }
+				if (asm == null) { Missing = "ExtraSlots (" + Guid + ") is not loaded"; Log(false, "Extra slots rules: " + Missing + " - every rule is inactive."); return; }
 
 				TSlots = asm.GetType("ExtraSlots.Slots");
 				TSlot = TSlots != null ? TSlots.GetNestedType("Slot", All) : null;
@@ -138,6 +144,9 @@
 					mInvHeightPlayer = Exact(AccessTools.PropertyGetter(TSlots, "InventoryHeightPlayer"), typeof(int));
 					mGetAmmoSlots = AccessTools.Method(TSlots, "GetAmmoSlots", Type.EmptyTypes);
 					mGetQuickSlots = AccessTools.Method(TSlots, "GetQuickSlots", Type.EmptyTypes);
+					// Optional: only drink-first needs it. Like the ammo getter it must return a Slot array,
+					// otherwise it is dropped and only that rule is lost.
+					if (mGetQuickSlots != null && (TSlot == null || mGetQuickSlots.ReturnType != TSlot.MakeArrayType())) mGetQuickSlots = null;
 					// The slot argument of TryFindFreeSlotForItem is passed by reference, so the
 					// lookup uses the by-ref Slot type.
 					if (TSlot != null) mTryFindFreeSlot = Exact(AccessTools.Method(TSlots, "TryFindFreeSlotForItem", new[] { tItem, TSlot.MakeByRefType() }), typeof(bool));
@@ -167,8 +176,9 @@
 				// inventory reports the change.
 				mChanged = AccessTools.Method(typeof(Inventory), "Changed", new[] { typeof(bool), typeof(bool) });
 
-				// Required members. If any is missing, both rules stay off, even though some of
-				// them (for example InsertExisting) serve only the ammo rule.
+				// Required members. If any is missing, every rule stays off, even though some of
+				// them (for example InsertExisting) serve only the ammo rule. GetQuickSlots is not
+				// among them: without it only drink-first is inactive.
 				List<string> miss = new List<string>();
 				if (mItemFits == null) miss.Add("Slot.ItemFits(ItemData)");
 				if (mIsFreeQuickSlot == null) miss.Add("Slot.IsFreeQuickSlot()");
@@ -182,13 +192,15 @@
 				if (mGetAmmoSlots == null || mGetAmmoSlots.ReturnType != TSlot.MakeArrayType()) miss.Add("Slots.GetAmmoSlots()");
 				if (mInsertExisting == null) miss.Add("PlayerInventoryOperations.InsertExisting(ItemData, Vector2i)");
 				if (mChanged == null) miss.Add("Inventory.Changed(bool, bool)");
-				if (miss.Count > 0) { Missing = "ExtraSlots changed - not found: " + string.Join(", ", miss.ToArray()); Log(false, "Extra slots rules: " + Missing + " - both rules are inactive."); return; }
+				if (miss.Count > 0) { Missing = "ExtraSlots changed - not found: " + string.Join(", ", miss.ToArray()); Log(false, "Extra slots rules: " + Missing + " - every rule is inactive."); return; }
 
 				s_state = 1;
-				// Reading AmmoOn and QuickOn here shows their current values. The appended notes
-				// name optional members that were not found, each of which disables only part of a
-				// rule.
+				// Reading AmmoOn, QuickOn and DrinkOn here shows their current values. The appended
+				// notes name optional members that were not found, each of which disables only part
+				// of a rule or a single rule.
 				Log(true, "Extra slots rules (3.5.0): ExtraSlots " + pi.Metadata.Version + " matched; [" + Sec + "] ammo_pickup_first = " + AmmoOn + ", quick_slots_drinks_only = " + QuickOn
+					+ ", drink_pickup_first = " + DrinkOn
+					+ (mGetQuickSlots == null ? " (GetQuickSlots not found - drink_pickup_first is inactive)" : "")
 					+ (mOnDeathPostfix == null ? " (OnDeathPostfix not found - kept-on-death non-drinks may be re-sorted)" : "")
 					+ (fPreventAddItem == null ? " (preventAddItem flag not found)" : "")
 					+ (fItemToFindSlot == null ? " (itemToFindSlot not found)" : "") + ".");
@@ -329,9 +341,23 @@
 		// the whole pickup was handled (stack fully merged or placed).
 		internal static bool AmmoFirst(Inventory inv, ItemDrop.ItemData item)
 		{
+			return SlotsFirst(inv, item, mGetAmmoSlots, true);
+		}
+		// Drinks top up the stacks already sitting in the quick slots. There is no overflow into an empty
+		// quick slot, so a drink with no matching quick stack is left entirely to the base AddItem. Returns
+		// true when the whole pickup was merged.
+		internal static bool DrinkFirst(Inventory inv, ItemDrop.ItemData item)
+		{
+			if (mGetQuickSlots == null || !IsDrink(item)) return false;   // optional getter not resolved
+			return SlotsFirst(inv, item, mGetQuickSlots, false);
+		}
+		// The merge both pickup rules share. The getter lists the slots to try before the bag; placeFree
+		// lets the remainder go into the first empty slot of that list that accepts the item.
+		internal static bool SlotsFirst(Inventory inv, ItemDrop.ItemData item, MethodInfo getter, bool placeFree)
+		{
 			if (PreventAddItem()) return false;   // ExtraSlots is blocking additions right now
-			List<object> ammoSlots = Slots(mGetAmmoSlots, true);
-			if (ammoSlots.Count == 0) return false;
+			List<object> firstSlots = Slots(getter, true);
+			if (firstSlots.Count == 0) return false;
 
 			// When the pickup is flagged as cheated and cheat checks are not bypassed, each stack
 			// it merges into takes the flag too. The value of mark is passed to Changed as its
@@ -341,21 +367,22 @@
 			List<ItemDrop.ItemData> matched = new List<ItemDrop.ItemData>();
 			int capacity = 0;
 			object freeSlot = null;
-			// A single pass over the active ammo slots. The first empty slot that accepts the item
-			// becomes freeSlot, and occupied slots count only when the name, quality and world
-			// level match and there is room. Stacks of 90 and 100 with a maximum of 100 give a
-			// capacity of 10 from the first stack only.
-			foreach (object s in ammoSlots) {
+			// A single pass over the active slots the getter returns. When placeFree is set, the
+			// first empty slot that accepts the item becomes freeSlot; otherwise empty slots are
+			// ignored. Occupied slots count only when the name, quality and world level match and
+			// there is room. Stacks of 90 and 100 with a maximum of 100 give a capacity of 10 from
+			// the first stack only.
+			foreach (object s in firstSlots) {
 				Vector2i gp = GridPos(s);
 				ItemDrop.ItemData occ = inv.GetItemAt(gp.x, gp.y);
-				if (occ == null) { if (freeSlot == null && Fits(s, item)) freeSlot = s; continue; }
+				if (occ == null) { if (placeFree && freeSlot == null && Fits(s, item)) freeSlot = s; continue; }
 				if (occ == item || occ.m_shared == null) continue;
 				if (occ.m_shared.m_name != item.m_shared.m_name || occ.m_quality != item.m_quality || occ.m_worldLevel != item.m_worldLevel) continue;
 				int room = occ.m_shared.m_maxStackSize - occ.m_stack;
 				if (room > 0) { matched.Add(occ); capacity += room; }
 			}
-			if (capacity <= 0 && freeSlot == null) return false;   // ammo row full of other stacks: base behaviour (AddItem) takes it from here
-			// If existing stacks cannot take the whole pickup, there is no free ammo slot, and the
+			if (capacity <= 0 && freeSlot == null) return false;   // no matching stack with room (and no usable free slot): base behaviour (AddItem) takes it from here
+			// If existing stacks cannot take the whole pickup, there is no free slot, and the
 			// inventory reports no room, nothing is merged and the base AddItem handles the item
 			// untouched.
 			if (capacity < item.m_stack && freeSlot == null && !inv.CanAddItem(item, item.m_stack)) return false;
@@ -413,8 +440,8 @@
 	}
 
 	// ------------------------------------------------------------------------------------
-	// Ammo first - items added to the local player's inventory during the local player's own pickup go
-	// through the ammo row before a bag slot.
+	// Pickup first - items added to the local player's inventory during the local player's own pickup go
+	// through the ammo row (arrows and bolts) or the quick-slot stacks (drinks) before a bag slot.
 	// ------------------------------------------------------------------------------------
 
 	[HarmonyPatch]
@@ -436,15 +463,20 @@
 			// Adds to other inventories are left alone and push nothing.
 			if (item == null || item.m_shared == null || !XS.IsLocalInventory(__instance)) return true;
 			XS.Push(item); __state = true;
-			// Every local add is pushed, so IsFreeQuickSlot can judge it. Ammo-first runs only
-			// inside a local pickup, for the Ammo item type, with a positive stack.
-			if (XS.PickupDepth <= 0 || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Ammo || item.m_stack <= 0) return true;
+			// Every local add is pushed, so IsFreeQuickSlot can judge it. The pickup-first merges run
+			// only inside a local pickup with a positive stack: ammo-first for the Ammo item type,
+			// drink-first for drinks. Everything else goes straight to the original.
+			if (XS.PickupDepth <= 0 || item.m_stack <= 0) return true;
+			bool ammo = item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo;
+			bool drink = !ammo && XS.IsDrink(item);
+			if (!ammo && !drink) return true;
 			try {
 				// Returning false skips the original AddItem, and __result reports the add as
 				// successful.
-				if (XS.AmmoOn && XS.AmmoFirst(__instance, item)) { __result = true; return false; }
+				bool handled = ammo ? (XS.AmmoOn && XS.AmmoFirst(__instance, item)) : (XS.DrinkOn && XS.DrinkFirst(__instance, item));
+				if (handled) { __result = true; return false; }
 			} catch (Exception e) {
-				PrireTo.Quiet.Once("Extra slots rules: ammo pickup", e);
+				PrireTo.Quiet.Once(ammo ? "Extra slots rules: ammo pickup" : "Extra slots rules: drink pickup", e);
 				// If the stack was used up, or the item is already in the inventory, success is
 				// reported and the original is skipped so the item is not added a second time.
 				if (item.m_stack <= 0 || __instance.GetAllItems().Contains(item)) { __result = true; return false; }   // fully merged before the failure
